Every change on the settings page is written as soon as it is made, and closing the page saves again. A player who flips several options to try them out has no way back except to remember each earlier choice and tap it again. We want one action, which a button can be bound to like the page's existing handlers, that puts every option back to what it was when the page was last opened. The restored values must be saved, take effect at once and show on the toggles. The existing options must behave as they do now.

The page has no notion of "before". When it is shown, OnShow reads the saved settings and draws them, starting with m_isOnBGM, and those cached flags then follow whatever the player does. The frame rate handlers write the new level into m_gameSetting and call Save() straight away, and the comment at the top of OnHide says that hiding saves again, so that anything changed while open is persisted. Nothing keeps the value that was there when the page opened.

So the missing piece is a second set of values, taken once per opening and left alone by the handlers. I need six: background music, effect sound, property guide, Everyplay, frame rate level and keep aspect ratio. Those are all the options the page offers, and leaving one out would make the action look broken to a player who happened to change that one.

The other way to get an undo is to hold all changes in memory and write them only when the page closes. I reject that. The handlers apply and save on tap, and the account tests call OffBackgroundMusic and OnFrameRateHigh directly on the page, so moving the save would change what those calls do. Remembering the opening values and replaying them leaves the immediate behaviour intact.

The remembered values have to be taken after the page has read its settings, because four of them come from the cached flags. That order is also right in meaning: what I keep is the state the player was shown. If an option is unavailable and is drawn as off, off is what gets remembered, and going back asks for off as well. The level and the aspect ratio option are read directly from m_gameSetting.

To put an on/off option back I would rather call the page's own handlers than assign the settings. Turning music back on has to unmute it as well as store a flag, and the aspect ratio option has to reach the cameras. The handlers probably skip their work when the option is already in the requested state, which is worth checking for each pair, since the restore leans on it to leave untouched options alone.

There are five such pairs, and five if/else blocks with the same shape would bury the list of options. A small private method, ApplyOnOff, that takes the remembered flag and the two handlers as System.Action reduces each option to one line. Writing System.Action in full also avoids a new using line.

The frame rate is different because it has three handlers instead of two, and each one carries its own copy of the same steps: read the current level, return if it matches, store, save, ask Util.GetTargetFrameRate(false) for the rate and assign Application.targetFrameRate. Restoring through them would need a switch from the remembered level to the matching handler. It is simpler to let the three share one method, ApplyFrameRateLevel, which takes the level as an int.

Taking the raw int matters for one more case. Suppose the stored level is a number that is none of Low, Normal or High, perhaps left by some earlier save. A switch over the three names would have nowhere to send it, and the player's later choice would stay in place. With the int, the method writes back exactly the number that was there. What Util.GetTargetFrameRate returns for such a number still has to be checked, but the same question probably arises already for any stored level of that kind.

Take a player who opens the page at Normal and taps the high option. Today OnFrameRateHigh compares Normal with High, finds a difference, stores High, saves and sets the new target rate; the earlier Normal is then gone from the page. With the new lines the tap does exactly the same, but m_openedFrameRateLevel still holds Normal. The restore passes it to ApplyFrameRateLevel, which sees High against Normal, stores Normal, saves and fetches the rate again. If the player had changed nothing, the comparison would match and the method would return before any save.

The second example is music. The page opens with it on, so m_openedBGM is true, and the player turns it off. Under the present code m_isOnBGM is then false and no trace of the earlier value remains. With the new lines, ApplyOnOff receives true and calls OnBackgroundMusic, the same handler a tap on the on toggle would use. Had music been off at opening, the call would go to OffBackgroundMusic instead.

After the values are back, the toggles must agree with them. Drawing them is what the body of OnShow already does, so I split that body into ShowCurrentSettings and let OnShow call it right after base.OnShow(). The restore calls it last. The order inside the body stays as it is, so opening the page still reads and draws in the same sequence. I do not want the restore to call OnShow itself, because that would run the base page's opening logic again and also retake the remembered values.

The remembered values are replaced on every OnShow. Changing something, closing the page and opening it again therefore makes the change the new starting point, which is what "when the page was last opened" should mean. A restore followed by more taps and a second restore still returns to the same opening state, because the restore does not touch the remembered fields. Before the first OnShow those fields hold only their defaults, so the action is meaningful only on a page that has been shown; a button on the page itself satisfies that.

For existing callers nothing moves. The three frame rate handlers keep their names, remain public and take no arguments, so bindings made in the editor and the calls in the account tests go on working, and the account page still adds and fetches the component as before. The new action is public and takes no arguments for the same reason. Placing the button and binding it is work in the page's prefab, and until that happens players see no difference.

A test should show the page, change every option, restore, and check that each saved value and Application.targetFrameRate match the opening state and that the toggles do too. A second case should restore with nothing changed and expect the level to stay put. A third should close and reopen between a change and the restore, and expect the changed value to survive. One more with a stored level outside the three named ones would pin down why ApplyFrameRateLevel takes an int.

@@ -17,6 +17,14 @@
     //에브리플레이 On/Off 상태 확인 
     private bool m_isOnEveryplay;
 
+    //설정창을 열었을 때의 설정 값 (되돌리기에 사용)
+    private bool m_openedBGM;
+    private bool m_openedEffectSound;
+    private bool m_openedPropertyGuide;
+    private bool m_openedEveryplay;
+    private bool m_openedKeepAspectRatio;
+    private int m_openedFrameRateLevel;
+
     //배경음악 On 비주얼 컴포넌트
     public UIToggle m_onBGM;
 
@@ -72,6 +80,15 @@
     {
         base.OnShow();
 
+        ShowCurrentSettings();
+        RememberOpenedSettings();
+    }
+
+    /// <summary>
+    /// 저장된 설정을 읽어 화면에 표시
+    /// </summary>
+    private void ShowCurrentSettings()
+    {
         //배경음악 셋팅
         m_isOnBGM = PrivateDBManager.Instance.m_gameSetting.m_isOnBGM;     
         // Both halves of each On/Off pair are written from one flag, so exactly one of them is
@@ -137,6 +154,53 @@
         m_offKeppAspectRatio.value = !isKeepAspectRatio;
     }
 
+    /// <summary>
+    /// 설정창을 열었을 때의 설정 값을 기억
+    /// </summary>
+    private void RememberOpenedSettings()
+    {
+        // The cached flags hold what the player was shown, so an unavailable option is
+        // remembered as off.
+        m_openedBGM = m_isOnBGM;
+        m_openedEffectSound = m_isOnEffectSound;
+        m_openedPropertyGuide = m_isOnPropertyGuide;
+        m_openedEveryplay = m_isOnEveryplay;
+        m_openedKeepAspectRatio = PrivateDBManager.Instance.m_gameSetting.m_isOnKeepAspectRatio;
+        m_openedFrameRateLevel = PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel;
+    }
+
+    /// <summary>
+    /// 모든 설정을 설정창을 열었을 때의 상태로 되돌리기
+    /// </summary>
+    public void RevertSettings()
+    {
+        // Going through the handlers applies and saves each value exactly as a tap would.
+        ApplyOnOff(m_openedBGM, OnBackgroundMusic, OffBackgroundMusic);
+        ApplyOnOff(m_openedEffectSound, OnEffectSound, OffEffectSound);
+        ApplyOnOff(m_openedPropertyGuide, OnPropertyGuide, OffPropertyGuide);
+        ApplyOnOff(m_openedEveryplay, OnEveryplay, OffEveryplay);
+        ApplyOnOff(m_openedKeepAspectRatio, OnKeepAspectRatio, OffKeepAspectRatio);
+        ApplyFrameRateLevel(m_openedFrameRateLevel);
+
+        // The toggles still show the player's last taps, so they are drawn again.
+        ShowCurrentSettings();
+    }
+
+    /// <summary>
+    /// On/Off 상태에 맞는 핸들러 호출
+    /// </summary>
+    private void ApplyOnOff(bool isOn, System.Action onHandler, System.Action offHandler)
+    {
+        if (isOn)
+        {
+            onHandler();
+        }
+        else
+        {
+            offHandler();
+        }
+    }
+
     public override void OnHide()
     {
         // Hiding saves again, so any setting changed while open is persisted even if no handler
@@ -320,59 +384,41 @@
     /// </summary>
     public void OnFrameRateLow()
     {
-        int curFrameRateLevel = PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel;
-
+        ApplyFrameRateLevel((int)PrivateDBManager.PDBGameSetting.FrameRateLevel.Low);
+    }
+
+    /// <summary>
+    /// 프레임 레이트 설정 - 보통.
+    /// </summary>
+    public void OnFrameRateNormal()
+    {
+        ApplyFrameRateLevel((int)PrivateDBManager.PDBGameSetting.FrameRateLevel.Normal);
+    }
+
+    /// <summary>
+    /// 프레임 레이트 설정 - 높음.
+    /// </summary>
+    public void OnFrameRateHigh()
+    {
+        ApplyFrameRateLevel((int)PrivateDBManager.PDBGameSetting.FrameRateLevel.High);
+    }
+
+    /// <summary>
+    /// 프레임 레이트 단계 저장 및 적용.
+    /// </summary>
+    private void ApplyFrameRateLevel(int frameRateLevel)
+    {
         // The current level is read from the saved settings, not from the toggles, so tapping the
         // active option does nothing.
-        if (curFrameRateLevel == (int)PrivateDBManager.PDBGameSetting.FrameRateLevel.Low)
+        if (PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel == frameRateLevel)
         {
             return;
         }
 
-        PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel = (int)PrivateDBManager.PDBGameSetting.FrameRateLevel.Low;
+        PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel = frameRateLevel;
         PrivateDBManager.Instance.m_gameSetting.Save();
 
         // The frame rate is fetched only after the new level is saved.
-        var targetFrameRate = Util.GetTargetFrameRate(false);
-
-        Application.targetFrameRate = targetFrameRate;
-    }
-
-    /// <summary>
-    /// 프레임 레이트 설정 - 보통.
-    /// </summary>
-    public void OnFrameRateNormal()
-    {
-        int curFrameRateLevel = PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel;
-
-        if (curFrameRateLevel == (int)PrivateDBManager.PDBGameSetting.FrameRateLevel.Normal)
-        {
-            return;
-        }
-
-        PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel = (int)PrivateDBManager.PDBGameSetting.FrameRateLevel.Normal;
-        PrivateDBManager.Instance.m_gameSetting.Save();
-
-        var targetFrameRate = Util.GetTargetFrameRate(false);
-
-        Application.targetFrameRate = targetFrameRate;
-    }
-
-    /// <summary>
-    /// 프레임 레이트 설정 - 높음.
-    /// </summary>
-    public void OnFrameRateHigh()
-    {
-        int curFrameRateLevel = PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel;
-
-        if (curFrameRateLevel == (int)PrivateDBManager.PDBGameSetting.FrameRateLevel.High)
-        {
-            return;
-        }
-
-        PrivateDBManager.Instance.m_gameSetting.m_frameRateLevel = (int)PrivateDBManager.PDBGameSetting.FrameRateLevel.High;
-        PrivateDBManager.Instance.m_gameSetting.Save();
-
         var targetFrameRate = Util.GetTargetFrameRate(false);
 
         Application.targetFrameRate = targetFrameRate;
